Every time the dialog for moving single orders opens, it starts on "new collective order" with the first list entry, even when the user has just moved orders into an existing one. Moving several batches into the same collective order means choosing it again each time, and the wrong one is easily picked. The dialog should open on the target last confirmed in the running program, separately for credits and non-credits, and on a target the calling code sets beforehand. If that collective order is gone, it starts on "new". Confirming "new" should always report SammelID 0.

The dialog has two pieces of result state, mOption and mSammelID, and both start at 0. Init selects index 0 of cbSammel whenever the combo has entries, and nothing there looks at what was chosen before. So each new instance starts from the same place, whatever the user confirmed a minute earlier. For a single move that is fine. For several batches going into one collective order it is repetitive, and the first entry is a poor guess.

There is a second gap of the same nature. Option and SammelID have public setters, so calling code can assign a target before showing the window, yet Window_Loaded only sets mLoaded to true and puts neither value on screen. An ID assigned that way is also lost on OK, because with mOption at 1 the handler takes the Tag of whatever entry is selected, which is the first one if nobody touched the combo.

Both gaps have one cure: the window needs a step that takes mOption and mSammelID and makes the controls match them. Once that exists, remembering the last target only means filling the two fields early. I therefore add ZielVorbelegen for the display and let Init supply the remembered values.

The timing matters. Window_Loaded is the right moment, since by then the caller has had the chance to use the setters after construction, and the user has not yet been able to act. I call ZielVorbelegen before mLoaded becomes true. The comment on that flag says events fired earlier change neither the option nor the ID, and that is exactly the protection I want while selecting an entry from code.

The price is that the guarded radio handler does not do its work for me. According to the class comment, the radio handlers enable the combo only for the existing case. So ZielVorbelegen has to set cbSammel.IsEnabled itself when it checks rbSammel, otherwise the dialog would show the right order in a combo the user cannot open.

The alternative would be to do the display work inside the two setters. I decide against it: assigning SammelID and then Option would pass through a half-finished state, and each assignment would trigger selection events. With plain setters the order of assignment does not matter, and one method sees the final pair.

For the memory I use a static dictionary keyed by mbGutschrift, with the confirmed ID as value. A missing key means that the last confirmed choice was a new order, or that there was none. Credits and non-credits probably get different lists, so one shared value would keep pointing at an order that the other list does not contain. I keep it in memory only; writing it to the settings would bring in a stored value that can be stale after days, which nobody needs for a run of batches.

A concrete case: the combo holds orders with IDs 12, 15 and 17, and the user confirms 17 for non-credits. Today the next dialog comes up with mOption 0, mSammelID 0 and the entry for 12 selected. With the new lines the dictionary holds 17 under false, Init sets mOption to 1 and mSammelID to 17, SammelIndex returns 2, and the window opens with rbSammel checked and that third entry selected. Pressing OK straight away returns 1 and 17.

The remembered order may have vanished meanwhile. If only 12 and 15 are left, SammelIndex returns -1, and ZielVorbelegen resets both fields to 0. Falling back to the first entry under "existing" would be worse, because a quick OK would then send the orders into a collective order nobody chose. The same rule covers an empty combo, where Init disables rbSammel: the option must not stay at 1 there, as OK would find no selected item to read.

A caller that sets Option to 1 and leaves SammelID at 0, with nothing remembered, simply means "existing, no preference". In that case the first entry stays selected and the option is shown as chosen. A caller that sets only SammelID gets the entry preselected while "new" remains the choice. Values assigned after construction win over the remembered ones, because Init runs first.

Preselection makes one detail on OK important. Suppose 17 is remembered, the user switches to "new" and confirms. Without further care mSammelID would still be 17 beside an option of 0, although the user never picked anything in this dialog. A caller looking at the ID alone would be misled. So the branch for a new order sets mSammelID to 0 and drops the remembered entry, which means the next dialog starts on "new" again. This also settles the older case where an entry is picked first and "new" is confirmed afterwards.

I know that frmSammelRuecklastschrift constructs the dialog with a text and false, then reads Option and SammelID. Those members and the constructor keep their form, so that code compiles as before and receives the confirmed target. What changes is that Option can already be 1 before anything is confirmed. Callers probably read the values only after a positive dialog result, but that still has to be checked, since a cancelled dialog may now leave a remembered target in them.

One limit remains. The memory lives as long as the program does, so if the database can be switched while it runs, an ID could match a different order there. I accept this because the selected entry is plainly on screen before OK, and a cancel stores nothing. I also read the Tag in SammelIndex with the same int cast that the OK handler uses, so the search makes no new assumption about the entries.

A test should pin down the sequence rather than single lines: confirm 17, open again with the same flag and expect option 1 with 17 selected and the combo enabled; open with the other flag and expect "new". Then remove 17 from the list and expect 0 and 0. Finally, confirm "new" after a remembered 17 and check that SammelID is 0 and that the following dialog starts on "new". A preset through the setters deserves its own case, including one that overrides a remembered target.

@@ -3,7 +3,11 @@
  * existing one picked from a combo box. The radio handlers set the option code (0 new, 1 existing)
  * and enable the combo only for the existing case. Choosing a combo entry stores its ID and checks
  * that option, and on OK the caller reads Option and SammelID.
+ * The dialog opens on the target confirmed last in this program run, kept separately for credits
+ * and non-credits, unless the caller sets Option or SammelID before showing it. A target that is
+ * no longer in the list is dropped, and the dialog then starts on the new collective order.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,10 +29,15 @@
     private int mOption = 0;
     private int mSammelID = 0;
     /// <summary>
-    /// Becomes true in Window_Loaded, so events fired while Init fills and preselects the combo
-    /// change neither the option nor the ID.
+    /// Becomes true at the end of Window_Loaded, so events fired while Init fills the combo and
+    /// ZielVorbelegen preselects the target change neither the option nor the ID.
     /// </summary>
     private bool mLoaded = false;
+    /// <summary>
+    /// ID of the existing collective order confirmed last, by mbGutschrift. There is no entry
+    /// when nothing was confirmed yet or the last choice was a new collective order.
+    /// </summary>
+    private static readonly Dictionary<bool, int> mLetzteSammel = new Dictionary<bool, int>();
 
     public frmSammelEinzelVerschieben()
     {
@@ -51,6 +60,8 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
+      // Only now are values set by the caller after construction known.
+      ZielVorbelegen();
       mLoaded = true;
     }
 
@@ -64,7 +75,9 @@
     }
 
     /// <summary>
-    /// Wenn eine bestehende Sammel zugewiesen werden soll
+    /// Wenn eine bestehende Sammel zugewiesen werden soll.
+    /// Vor dem Anzeigen gesetzt, wird dieser Eintrag vorgewählt, mit Option = 1 auch die
+    /// Auswahl "bestehende Sammel". Nach OK mit einer neuen Sammel ist der Wert 0.
     /// </summary>
     public int SammelID
     {
@@ -85,6 +98,14 @@
       else
         cbSammel.SelectedIndex = 0;
 
+      // Start from the target confirmed last. The caller can still override it before showing.
+      int iLetzteID;
+      if (mLetzteSammel.TryGetValue(mbGutschrift, out iLetzteID))
+      {
+        mOption = 1;
+        mSammelID = iLetzteID;
+      }
+
       if (mInfo != "")
         head.Title = mInfo;
       else
@@ -92,6 +113,55 @@
 
       tbUnten.Add("OK", "ok");
       tbUnten.Add("Abbrechen", "cancel");
+    }
+
+    /// <summary>
+    /// Shows the target held in mOption and mSammelID in the controls. Runs before mLoaded is set,
+    /// so the handlers stay passive and the combo has to be enabled here.
+    /// </summary>
+    private void ZielVorbelegen()
+    {
+      // Without a given ID the entry preselected by Init is used, if there is one.
+      bool bGefunden = cbSammel.Items.Count > 0;
+
+      if (mSammelID != 0)
+      {
+        int index = SammelIndex(mSammelID);
+        bGefunden = index >= 0;
+
+        if (bGefunden)
+          cbSammel.SelectedIndex = index;
+        else
+          mSammelID = 0;
+      }
+
+      if (mOption != 1) return;
+
+      if (bGefunden)
+      {
+        rbSammel.IsChecked = true;
+        cbSammel.IsEnabled = true;
+      }
+      else
+      {
+        // Never fall back to some other existing order, the user did not choose it.
+        mOption = 0;
+      }
+    }
+
+    /// <summary>
+    /// Position of the collective order in the combo, or -1 if it is not in the list.
+    /// </summary>
+    private int SammelIndex(int iSammelID)
+    {
+      for (int i = 0; i < cbSammel.Items.Count; i++)
+      {
+        ComboBoxItem item = (ComboBoxItem)cbSammel.Items[i];
+        if ((int)item.Tag == iSammelID)
+          return i;
+      }
+
+      return -1;
     }
 
     private void tbUnten_Click(string key)
@@ -106,6 +176,13 @@
           {
             ComboBoxItem item = (ComboBoxItem)cbSammel.SelectedItem;
             mSammelID = (int)item.Tag;
+            mLetzteSammel[mbGutschrift] = mSammelID;
+          }
+          else
+          {
+            // A preselected or earlier picked ID must not be reported for a new order.
+            mSammelID = 0;
+            mLetzteSammel.Remove(mbGutschrift);
           }
 
 
